Nothing in the mapping for dbo.PuPnProLibDataTable enforces the column limits its DbType strings declare. FileName (100), PathName (350), Mark (80) and PartName (400) accept text of any length. A new row can also reach SubmitChanges with no FileName or PathName at all. Such rows only fail inside SQL Server with a generic truncation or NOT NULL error, far from the code that set the value. Over-long text should be rejected when it is assigned, with a message that names the column. Before anything is sent, submitting should report every pending row that still breaks the table's rules.

The entity maps dbo.PuPnProLibDataTable through ColumnAttribute declarations that already state the table's rules. FileName is NVarChar(100) NOT NULL, PathName is NVarChar(350) NOT NULL, and both are marked IsPrimaryKey. Mark is NVarChar(80) and PartName is NVarChar(400). The setters use none of this. Each setter compares the new value with the backing field, calls the partial Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged and calls the Changed hook. Whatever string the caller supplies is stored. The DbType text only shapes the SQL parameters that LINQ to SQL builds later, so the only check is the database rejecting the statement.

This causes two problems. A value that is too long, such as a FileName of 101 characters, is accepted by the setter and tracked as a change. It fails only when SubmitChanges runs the INSERT or UPDATE. The SQL error does not say which row or which column was at fault, and the code that made the bad assignment may be far from the submit. The second problem is a new entity whose key was never set. The constructor only calls OnCreated, so _FileName and _PathName start as null. Because an equal assignment does nothing, setting null on such an entity raises no event either. That row reaches the database and fails on the NOT NULL constraint.

I want two lines of defence, each tied to this table. First, the string setters check length at assignment, and the two key setters also refuse null, matching CanBeNull=false. The caller then gets an ArgumentException or ArgumentNullException at the exact line that supplied the bad value, naming the property and the limit. Second, the DataContext checks every pending insert and update of this entity before anything goes to the server. That second check is needed because a key that was never assigned never passes through a setter.

I put the checks inside the existing `if` that compares the old and new values, and before OnXChanging and SendPropertyChanging. The order matters. If the check ran after SendPropertyChanging, the change tracker would already have taken its snapshot of the original state for a value that is then refused. Any OnXChanging implementation in another part of the class would also see a value that never gets stored. Placing the check inside the `if` also means that assigning the current value again stays a no-op, as the existing comment promises.

I call private static helpers from the setters instead of implementing the partial hooks OnFileNameChanging and the others. Those hooks exist so that another part of this partial class can implement them, and that part probably exists or may be added. Implementing them here would make that other part fail to compile. For the same reason I do not rely on the OnValidate or OnLoaded partial methods that LINQ to SQL can discover by reflection. Declaring and implementing them in this file could collide with an implementation somewhere else, and they are not declared here today.

For the submit-time check I override DataContext.SubmitChanges(ConflictMode). It is virtual, and the parameterless SubmitChanges forwards to it, so every existing call to context.SubmitChanges() passes through the new check unchanged. The override reads GetChangeSet() and walks Inserts and Updates. For each PuPnProLibDataTable row it asks the row to add its problems to one list. If the list is not empty, it throws an InvalidOperationException whose message lists every problem, one per line. Otherwise it calls base.SubmitChanges(failureMode). Deletes are skipped on purpose, because removing a row cannot break a length or NOT NULL rule. Entities of other types are ignored by the `as` cast.

Collecting all problems instead of stopping at the first one is deliberate. A batch import that builds many rows and then submits once should learn everything that is wrong in one pass. The row-level method is public, so a caller can also check a row before adding it to the table. It takes a List<string>, which needs System.Collections.Generic, so that import is part of the change. String.Join gets problems.ToArray() so the call also works on the older framework overloads that LINQ to SQL code usually targets.

The row method reads the backing fields directly, because loaded rows are filled through the Storage fields rather than the setters. Each message starts with a label made from the key pair. A missing part is shown as <null>, which lets the caller tell which row failed even when its key is incomplete. The row reports a missing FileName, a missing PathName, and any of the four strings that is longer than its column allows. An empty string is not reported: NOT NULL admits it, and rejecting it would be a new rule the table does not state.

The limits become public constants on the entity, one for each string column, with the values copied from the DbType strings: 100, 350, 80 and 400. Callers that want to shorten input before assigning it can use the same numbers the setters enforce. The limits then live in one place next to the mapping instead of being repeated in messages. The DbType attribute strings stay as they are, because they describe the existing schema. Changing them would change the parameters LINQ to SQL generates.

The comparison uses string.Length. For NVarChar, the declared length counts UTF-16 code units, and string.Length counts the same units, so a value is accepted exactly when SQL Server would accept it. That includes text with surrogate pairs, where each pair counts as two on both sides. The check is `value.Length > maxLength`, so a FileName of exactly 100 characters is still accepted.

Two examples show the difference. Today, setting FileName to a 101-character string on a loaded row stores it, raises both events, and leaves the row pending. The later SubmitChanges fails, because LINQ to SQL does not allow a primary-key member of a loaded row to change. After the change, the assignment throws ArgumentException, "FileName allows at most 100 characters, but the value has 101.", with parameter name "value". The row keeps its old FileName and no events fire, so the row is not marked modified. In the second example, a new row with FileName "a.prt" and no PathName is passed to InsertOnSubmit and then SubmitChanges. Today that reaches the server and fails on the NOT NULL column. After the change, SubmitChanges throws InvalidOperationException before opening a transaction. Its message carries the line "row (a.prt, <null>): PathName is required."

ExistCount and InputCount get no new checks. They are nullable Int columns with no stated range, and inventing a lower bound would be guessing at their meaning. The file header now mentions the validation, because the description of what a setter does on assignment would otherwise be incomplete. The FileName doc comment already says both keys are required, which now matches the enforced behaviour.

One behaviour change is visible to callers and intended. Code that assigned over-long text or a null key and never submitted used to run without error and now throws at the assignment. Such a row could never have been saved, so any code that submits loses nothing. Code that assigns valid values and submits behaves exactly as before, apart from one extra GetChangeSet pass before the base submit.

A test should pin down the following. Each string setter accepts a value exactly at its limit and rejects one character more, without raising PropertyChanging or changing the field. Setting null on either key throws, while setting null on Mark or PartName is still allowed. A new row inserted without keys makes SubmitChanges throw before any command is sent, with one message line per missing key. A row that is only being deleted is never reported.

@@ -5,6 +5,9 @@
  * counts. Each entity setter raises PropertyChanging before storing a new value and
  * PropertyChanged after it. This is how the DataContext learns that a loaded row was modified and
  * must be updated on SubmitChanges.
+ * The entity also enforces the limits that its column types declare. Text longer than its column
+ * and a null key are rejected when they are assigned. Before any SQL is sent, SubmitChanges checks
+ * every pending insert and update of the table and reports every row that breaks those limits.
  */
 #pragma warning disable 1591
 
@@ -16,6 +19,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="PuPnProLibData")]
 	public partial class PuPnProLibDataClassesDataContext : System.Data.Linq.DataContext
@@ -76,6 +80,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every pending insert and update of a PuPnProLibDataTable row against the limits of
+		/// dbo.PuPnProLibDataTable before anything is sent to the database. The parameterless
+		/// SubmitChanges forwards here, so it is checked as well. Deleted rows are not checked.
+		/// </summary>
+		public override void SubmitChanges(System.Data.Linq.ConflictMode failureMode)
+		{
+			ChangeSet changes = this.GetChangeSet();
+			List<string> problems = new List<string>();
+			CollectProblems(changes.Inserts, problems);
+			CollectProblems(changes.Updates, problems);
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException("PuPnProLibDataTable rows cannot be submitted:" + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+			}
+			base.SubmitChanges(failureMode);
+		}
+
+		private static void CollectProblems(IList<object> entities, List<string> problems)
+		{
+			foreach (object entity in entities)
+			{
+				PuPnProLibDataTable row = entity as PuPnProLibDataTable;
+				if ((row != null))
+				{
+					row.CollectValidationErrors(problems);
+				}
+			}
+		}
+
 	}
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.PuPnProLibDataTable")]
     public partial class PuPnProLibDataTable : INotifyPropertyChanging, INotifyPropertyChanged
@@ -85,6 +119,15 @@
         /// event, so setters allocate no arguments object for it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The longest values the text columns of dbo.PuPnProLibDataTable accept, as declared by
+        /// their DbType. Lengths are counted in UTF-16 characters, as NVarChar counts them.
+        /// </summary>
+        public const int FileNameMaxLength = 100;
+        public const int PathNameMaxLength = 350;
+        public const int MarkMaxLength = 80;
+        public const int PartNameMaxLength = 400;
 
         private string _FileName;
 
@@ -142,6 +185,10 @@
                 // strings here are compared by value.
                 if ((this._FileName != value))
                 {
+                    // Rejected before any hook or event, so a refused value leaves the row untouched
+                    // and untracked.
+                    CheckRequired(value, "FileName");
+                    CheckLength(value, FileNameMaxLength, "FileName");
                     this.OnFileNameChanging(value);
                     // Must fire before the field is assigned, so the tracker can record the row's
                     // original state.
@@ -164,6 +211,8 @@
             {
                 if ((this._PathName != value))
                 {
+                    CheckRequired(value, "PathName");
+                    CheckLength(value, PathNameMaxLength, "PathName");
                     this.OnPathNameChanging(value);
                     this.SendPropertyChanging();
                     this._PathName = value;
@@ -187,6 +236,7 @@
             {
                 if ((this._Mark != value))
                 {
+                    CheckLength(value, MarkMaxLength, "Mark");
                     this.OnMarkChanging(value);
                     this.SendPropertyChanging();
                     this._Mark = value;
@@ -207,6 +257,7 @@
             {
                 if ((this._PartName != value))
                 {
+                    CheckLength(value, PartNameMaxLength, "PartName");
                     this.OnPartNameChanging(value);
                     this.SendPropertyChanging();
                     this._PartName = value;
@@ -262,6 +313,61 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Adds one message to problems for each rule of dbo.PuPnProLibDataTable that this row
+        /// breaks: a missing FileName or PathName, or text longer than its column allows. The
+        /// backing fields are read directly, so a key that was never assigned is reported too.
+        /// </summary>
+        public void CollectValidationErrors(List<string> problems)
+        {
+            if ((problems == null))
+            {
+                throw new ArgumentNullException("problems");
+            }
+            string key = "row (" + (this._FileName ?? "<null>") + ", " + (this._PathName ?? "<null>") + "): ";
+            if ((this._FileName == null))
+            {
+                problems.Add(key + "FileName is required.");
+            }
+            if ((this._PathName == null))
+            {
+                problems.Add(key + "PathName is required.");
+            }
+            AddLengthProblem(problems, key, this._FileName, FileNameMaxLength, "FileName");
+            AddLengthProblem(problems, key, this._PathName, PathNameMaxLength, "PathName");
+            AddLengthProblem(problems, key, this._Mark, MarkMaxLength, "Mark");
+            AddLengthProblem(problems, key, this._PartName, PartNameMaxLength, "PartName");
+        }
+
+        private static void CheckRequired(string value, string propertyName)
+        {
+            if ((value == null))
+            {
+                throw new ArgumentNullException("value", propertyName + " is part of the primary key and cannot be null.");
+            }
+        }
+
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                throw new ArgumentException(LengthMessage(value, maxLength, propertyName), "value");
+            }
+        }
+
+        private static void AddLengthProblem(List<string> problems, string key, string value, int maxLength, string propertyName)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                problems.Add(key + LengthMessage(value, maxLength, propertyName));
+            }
+        }
+
+        private static string LengthMessage(string value, int maxLength, string propertyName)
+        {
+            return propertyName + " allows at most " + maxLength + " characters, but the value has " + value.Length + ".";
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // Raises the event only when there are subscribers; the arguments carry no property
